A screen based on this form has a single caution list, and each update replaces all of it. If two parts of a screen each have something to warn about, whichever reports last wipes out the other's text, unless every part rebuilds the complete list itself. Let a part of a screen keep its own named group of cautions, so it can change or empty them without touching the rest. The shown order should stay steady as groups change, and a screen should be able to drop all groups at once. Screens that never use groups must behave exactly as today.

The caution list has one writer method, _CautionListSet, and one backing array, _cautionList. Each call filters out null and empty entries, assigns the result over whatever was there, and raises OnCautionListUpdate. There is no notion of who contributed which text, so the list always holds exactly what the last caller passed.

That is fine for a screen with one fixed remark. ListCallSend, for instance, passes a one-element array holding an annotation from the language data. It becomes awkward once a screen has a standing remark and also a warning that comes and goes with an input. The code behind the input has to know the standing remark and pass it again each time, and the code for the remark has to know the current warning. Any caller that forgets silently deletes somebody else's caution.

With concrete values: a screen calls _CautionListSet with {"A"}, and later another part calls it with {"B", "", null}. Under the present lines CautionList is {"A"} after the first call and {"B"} after the second, so "A" is lost although nothing about it has changed. What I want is for the second part to name itself, say "time", and for the list to read {"A", "B"}.

So I add an overload of _CautionListSet that takes a section name before the strings. The one-argument form keeps its signature, so existing calls still compile and bind to it, and a call with two arguments cannot be confused with it. The screen-wide texts move into _commonCautionList, the named ones into _sectionCautionList, and _cautionList becomes the combined result that the property returns.

The obvious alternative is a pair of methods that add and remove single strings. I don't like it, because the caller would have to remember the precise text it added in order to take it away again, and that text may well be built from values or the current language. Two parts adding the same text would also be hard to tell apart on removal. Replacing the whole content of a named section suits the way the current method already works: state what applies now, and let the form work out the list.

Order needs a deliberate choice. I put the common cautions first and the sections after them, each section in the position where it was first used. A Dictionary would be the shorter way to store them, but it gives no promise about enumeration order, especially after removals, so I use a List of KeyValuePair and replace an existing entry at its index. Looking up a section is then a linear search, which is no concern for the handful of groups a screen would have.

Continuing the example, a second section "file" with {"C"} gives {"A", "B", "C"}. Setting "time" to an empty array gives {"A", "C"}, and setting it to {"D"} afterwards gives {"A", "D", "C"}, not {"A", "C", "D"}. An emptied section therefore keeps its place, so a warning that toggles while the user types does not jump around among the others. To forget the sections altogether, _CautionListSectionsClear drops them in one step with one event, which fits a screen that reloads its contents. The common cautions survive that call.

The one-argument call could instead have wiped the sections too, since it replaces everything today. I decide against it: that would bring back the very problem, with the standing remark's code deleting the input's warning. For a screen that uses no sections the two readings cannot be told apart, because the combined list is then just the filtered common array. The comment on that method has to say that it replaces only the common cautions, and the description at the top of the file should mention sections as well.

The filter and the event rule should be the same for both forms. I move the Where and ToArray expression into a small helper that both use, and build the combined array and raise the event in one private method. The event still fires on every call, including calls that change nothing, and it fires after _cautionList is assigned, so a handler reading the property sees the new state. Each update still produces a fresh array, so a list someone read earlier is not altered behind their back.

For bad input, a null sequence still throws from Where before anything is assigned, and in the new overload the filtering likewise happens before the section list is touched, so a failed call leaves the cautions as they were. A null or empty section name is refused with an ArgumentException; treating it as the common group would hide a mistake in the caller. Equal texts in two sections both appear. The present method does not collapse duplicates either, and quietly merging them would change results for existing callers.

A test can use a small derived class that exposes the protected methods. It should pin down that the one-argument call alone gives the filtered list and one event, that the sequence above yields exactly those lists, that the common call leaves sections in place, and that clearing the sections leaves {"A"} and raises a single event. It should also check that an empty section name throws without raising the event or changing CautionList. Code that displays the list probably just reads the property again when the event arrives, so I expect nothing to change there.

@@ -3,7 +3,8 @@
  * drops its border and caption, scrolls its contents and, except under Mono, maximizes. Derived
  * screens can show a modal waiting dialog with ShowLoadingForm and later await CloseLoadingForm,
  * which closes and disposes it and waits for the dialog call to return. A filtered list of caution
- * strings is exposed through ICautionList, and every update raises OnCautionListUpdate.
+ * strings is exposed through ICautionList, and every update raises OnCautionListUpdate. Parts of a
+ * screen can keep their own cautions under a section name; these follow the common cautions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     {
         private Form _loadingForm;
         private Task _showLoadingFormTask;
+
+        // Cautions set without a section name; they always come first in CautionList.
+        private string[] _commonCautionList = Array.Empty<string>();
+        // Cautions per section name, in the order in which the sections were first used. A list is
+        // used because a dictionary does not guarantee its enumeration order.
+        private readonly List<KeyValuePair<string, string[]>> _sectionCautionList = new List<KeyValuePair<string, string[]>>();
 
         /// <summary>
         /// 操作パネルパーツの一覧。
@@ -85,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The common cautions followed by those of each section. Every update builds a new array,
+        /// so a list that was read earlier does not change.
+        /// </summary>
         public IReadOnlyList<string> CautionList => _cautionList;
         private string[] _cautionList = Array.Empty<string>();
 
@@ -92,11 +103,59 @@
 
         /// <summary>
         /// Null and empty entries are dropped, e.g. {"A", "", null} becomes {"A"}; the event fires
-        /// on every call, even when the list is unchanged or ends up empty.
+        /// on every call, even when the list is unchanged or ends up empty. Only the common cautions
+        /// are replaced; cautions set under a section name stay.
         /// </summary>
         protected void _CautionListSet(IEnumerable<string> cautionList)
         {
-            _cautionList = cautionList.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            _commonCautionList = _CautionListFilter(cautionList);
+            _CautionListRefresh();
+        }
+
+        /// <summary>
+        /// Replaces the cautions of one section and leaves the common cautions and all other sections
+        /// as they are. Entries are filtered and the event fires as for the common cautions. An empty
+        /// list removes the section's cautions but keeps its place in the order.
+        /// </summary>
+        protected void _CautionListSet(string section, IEnumerable<string> cautionList)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                throw new ArgumentException("A section name is required.", nameof(section));
+            }
+
+            var entry = new KeyValuePair<string, string[]>(section, _CautionListFilter(cautionList));
+            int index = _sectionCautionList.FindIndex(x => x.Key == section);
+            if (index < 0)
+            {
+                _sectionCautionList.Add(entry);
+            }
+            else
+            {
+                _sectionCautionList[index] = entry;
+            }
+
+            _CautionListRefresh();
+        }
+
+        /// <summary>
+        /// Drops every section together with its place in the order; the common cautions stay. The
+        /// event fires once.
+        /// </summary>
+        protected void _CautionListSectionsClear()
+        {
+            _sectionCautionList.Clear();
+            _CautionListRefresh();
+        }
+
+        private static string[] _CautionListFilter(IEnumerable<string> cautionList)
+        {
+            return cautionList.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+        }
+
+        private void _CautionListRefresh()
+        {
+            _cautionList = _commonCautionList.Concat(_sectionCautionList.SelectMany(x => x.Value)).ToArray();
             OnCautionListUpdate?.Invoke(this, EventArgs.Empty);
         }
     }
